The complex-math tests mostly probe one side of each function. The round trips use only 0.5+0.3i, which is in the upper half-plane. Atan2 never sees quadrant IV or the negative real axis. Phase, Sign and the polar helpers only get first- or upper-quadrant inputs, and the real inverse hyperbolics are tried only on the positive side. A branch that takes the wrong sign for a negative real or imaginary part would still pass. The tests should pin the principal values in the mirrored quadrants and on the axes too.

Every test in this class is named after a property: principal values, branches, the sign of the divisor, values outside the real domain. Most of them, though, check that property on only one side of the plane. A function can be right on that side and wrong on the other, and these tests would not notice.

The clearest case is the round-trip block in ComplexFunctionsGiveTheirPrincipalValues. It uses z = 0.5+0.3i and checks that Asin(Sin(z)), Acos(Cos(z)) and the rest give z back. That is a good probe of the principal ranges, but only in the upper half-plane. Many complex inverses choose a sign from the sign of the imaginary part, for example through a square root or through an adjustment of the log's angle. If such a branch is mishandled when the imaginary part is negative, every line there still passes. The conjugate 0.5-0.3i is just as safely inside each principal range. Its real part 0.5 is inside (-pi/2, pi/2) for Asin, Atan and Acot, and inside [0, pi] for Acos. Its imaginary part -0.3 is inside the open strips for Asinh, Atanh and Log, and Acosh only asks for a non-negative real part. So each inverse must return exactly w = 0.5-0.3i. I add the nine mirrored round trips next to the existing ones rather than looping over points, so each failing function gets its own line, as the file does now.

Sign gets the same treatment. The only case is (3, 4), and a version that took absolute values of the parts, or dropped a sign, would still give (0.6, 0.8). Adding (-3, -4), which must give (-0.6, -0.8), closes that gap. I extend the comment beside it so it states both cases.

In RealFunctionsWithTheirOwnFormulas, Cot, Coth and Asinh are each checked at one positive point, apart from the large negative Asinh case. I add Cot(-pi/4) = -1, Coth(-1) = -coth(1) and Asinh(-1) = -ln(1+√2), which are odd symmetries that hold exactly. I also add Cot(3pi/4) = -1, which checks the period of pi. I deliberately leave Acot at negative arguments alone. Some conventions put the real arccotangent in (0, pi) and others in (-pi/2, pi/2]. The present cases at 1 and 0 do not settle which one this code intends, so a test there would be a guess.

SqrtAndLogBranches checks roots in quadrants I and III, 3+4i and -3-4i, but not II or IV. I add sqrt(-3+4i) = 1+2i and sqrt(3-4i) = 2-i. Squaring confirms both: (1+2i)² = 1-4+4i and (2-i)² = 4-1-4i. Both roots have a non-negative real part, and each imaginary part follows the input's sign, which is the rule the existing comment states. For the log, the only negative-real check goes through Log10. I add Log(-1) = (0, pi), which pins the upper end of the (-pi, pi] range. I also add two lower half-plane values, Log(-2i) = (ln 2, -pi/2) and Log10(-10i) = (1, -pi/2·log10(e)).

The Atan2 test is the one where a hole is most likely to hide a real bug. Its comment says the quadrant follows the signs of both arguments, yet it checks quadrants I, II and III, the negative y-axis and the origin. Quadrant IV is missing, and so are the positive y-axis and both halves of the real axis. Take Atan2(0.0, new Complex(-1)). A correction that adds pi only when y is strictly positive gives -pi there, and one that forgets the axis gives 0. The present lines accept either, because no case has y = 0 with a negative divisor. With the new case, only pi passes, which matches the usual atan2 convention. I also add Atan2(-1, 1) = -pi/4, Atan2(2, 0) = pi/2 and Atan2(0, 1) = 0. I reword the comment to say that all four quadrants and the axes are covered, and I keep the note about (0, 0).

InverseHyperbolicsOfRealsOutsideTheirDomainAreComplex has Acosh at 2, 0.5 and -2, and Atanh and Acoth only at non-negative points. Acosh(-0.5) is not covered. For -1 < x < 1, acosh(x) is i·acos(x), so Acosh(-0.5) must be (0, 2pi/3), the mirror of the existing (0, pi/3). The two ends of that interval are worth pinning too: Acosh(1) = 0 and Acosh(-1) = (0, pi). Both follow from acos(1) = 0 and acos(-1) = pi, and they agree with the |x| > 1 formula used for -2, since ln(1) = 0. On the Atanh side I add Atanh(-0.5) = -0.5·ln 3, and round trips through Tanh at -2 and through Coth at -0.5. The round trips hold whichever sign the imaginary ±pi/2 takes, so they test only the real result and do not assume a convention the code may not share.

ComplexPartsAndAngles checks Phase only at -i, Magnitude only at 3-4i, and Real and Imaginary only at the angle pi/3. I add the angle -pi/3 for both magnitudes: Real(2, -pi/3) = 1, Imaginary(2, -pi/3) = -√3, and the negated pair for r = -2. I add Magnitude(-3-4i) = 5. I add three phases: Phase(-1) = pi, which is the same upper-end question as Log(-1), Phase(-1-i) = -3pi/4, and Phase(1+i) = pi/4. Conjugate gets (-3, 2) → (-3, -2), so both signs of both parts are flipped or kept correctly.

I considered changing AssertComplex instead, for example to compare with an absolute tolerance rather than rounding both values to 9 places. That would not cover any of the gaps above, and it could loosen the existing checks, so I leave the helper alone. Every new assertion goes through it, or through Assert.Equal with the same precision of 9, and compares against a value computed from Math or written in closed form.

Nothing outside this class changes. No existing assertion is dropped or weakened, and no expected value is altered. The only comments I touch are the Sign and Atan2 ones, which would otherwise describe less than the test does. If EngMath handles every side correctly, the suite passes as before. If a branch picks its sign from one side only, the mirrored case now fails on a line that names the function and the quadrant.

@@ -31,12 +31,25 @@
             AssertComplex(0.5, 0.3, EngMath.Atanh(EngMath.Tanh(z)));
             AssertComplex(0.5, 0.3, EngMath.Acoth(EngMath.Coth(z)));
             AssertComplex(0.5, 0.3, EngMath.Log(EngMath.Exp(z)));
+            // The conjugate 0.5-0.3i lies inside every principal branch as well. It catches a
+            // branch that only gets its sign right in the upper half-plane.
+            Complex w = new Complex(0.5, -0.3);
+            AssertComplex(0.5, -0.3, EngMath.Asin(EngMath.Sin(w)));
+            AssertComplex(0.5, -0.3, EngMath.Acos(EngMath.Cos(w)));
+            AssertComplex(0.5, -0.3, EngMath.Atan(EngMath.Tan(w)));
+            AssertComplex(0.5, -0.3, EngMath.Acot(EngMath.Cot(w)));
+            AssertComplex(0.5, -0.3, EngMath.Asinh(EngMath.Sinh(w)));
+            AssertComplex(0.5, -0.3, EngMath.Acosh(EngMath.Cosh(w)));
+            AssertComplex(0.5, -0.3, EngMath.Atanh(EngMath.Tanh(w)));
+            AssertComplex(0.5, -0.3, EngMath.Acoth(EngMath.Coth(w)));
+            AssertComplex(0.5, -0.3, EngMath.Log(EngMath.Exp(w)));
             // At -1e7 the direct log(x + sqrt(x*x + 1)) loses everything to cancellation. These
             // results check that the odd symmetry holds instead.
             AssertComplex(-Math.PI / 2, Math.Acosh(1e7), EngMath.Asin(new Complex(-1e7)));
             AssertComplex(-Math.Asinh(1e7), 0, EngMath.Asinh(new Complex(-1e7)));
-            // Sign is z / |z|: (3, 4) / 5 gives (0.6, 0.8).
+            // Sign is z / |z|: (3, 4) / 5 gives (0.6, 0.8), and (-3, -4) / 5 gives (-0.6, -0.8).
             AssertComplex(0.6, 0.8, EngMath.Sign(new Complex(3, 4)));
+            AssertComplex(-0.6, -0.8, EngMath.Sign(new Complex(-3, -4)));
             // Ceiling, Floor and Round act on each part on its own.
             AssertComplex(2, -1, EngMath.Ceiling(new Complex(1.5, -1.5)));
             AssertComplex(1, -2, EngMath.Floor(new Complex(1.5, -1.5)));
@@ -52,6 +65,11 @@
             Assert.Equal(Math.Cosh(1) / Math.Sinh(1), EngMath.Coth(1.0), 9);
             Assert.Equal(Math.Log(1 + Math.Sqrt(2)), EngMath.Asinh(1.0), 9);
             Assert.Equal(-Math.Asinh(1e7), EngMath.Asinh(-1e7), 9);
+            // The odd functions keep their symmetry on the negative side, and Cot repeats every pi.
+            Assert.Equal(-1, EngMath.Cot(-Math.PI / 4), 9);
+            Assert.Equal(-1, EngMath.Cot(3 * Math.PI / 4), 9);
+            Assert.Equal(-Math.Cosh(1) / Math.Sinh(1), EngMath.Coth(-1.0), 9);
+            Assert.Equal(-Math.Log(1 + Math.Sqrt(2)), EngMath.Asinh(-1.0), 9);
         }
 
         [Fact]
@@ -66,17 +84,30 @@
             Assert.True(Complex.IsNaN(EngMath.Log(new Complex(0))));
             // log10(-2) = log10(2) + i*pi*log10(e).
             AssertComplex(Math.Log10(2), Math.PI * Math.Log10(Math.E), EngMath.Log10(new Complex(-2)));
+            // The other two quadrants: sqrt(-3+4i) = 1+2i and sqrt(3-4i) = 2-i.
+            AssertComplex(1, 2, EngMath.Sqrt(new Complex(-3, 4)));
+            AssertComplex(2, -1, EngMath.Sqrt(new Complex(3, -4)));
+            // The principal log keeps its imaginary part in (-pi, pi]: log(-1) = i*pi, and the
+            // lower half-plane gives a negative angle.
+            AssertComplex(0, Math.PI, EngMath.Log(new Complex(-1)));
+            AssertComplex(Math.Log(2), -Math.PI / 2, EngMath.Log(new Complex(0, -2)));
+            AssertComplex(1, -Math.PI / 2 * Math.Log10(Math.E), EngMath.Log10(new Complex(0, -10)));
         }
 
         [Fact]
         public void Atan2FollowsTheSignOfTheDivisor()
         {
-            // The quadrant follows the signs of both arguments. (0, 0) gives 0 instead of
-            // throwing.
+            // The quadrant follows the signs of both arguments, in all four quadrants and on the
+            // axes. (0, 0) gives 0 instead of throwing.
             AssertComplex(Math.PI / 4, 0, EngMath.Atan2(1.0, new Complex(1)));
             AssertComplex(3 * Math.PI / 4, 0, EngMath.Atan2(1.0, new Complex(-1)));
             AssertComplex(-3 * Math.PI / 4, 0, EngMath.Atan2(-1.0, new Complex(-1)));
+            AssertComplex(-Math.PI / 4, 0, EngMath.Atan2(-1.0, new Complex(1)));
             AssertComplex(-Math.PI / 2, 0, EngMath.Atan2(-2.0, new Complex(0)));
+            AssertComplex(Math.PI / 2, 0, EngMath.Atan2(2.0, new Complex(0)));
+            // On the real axis a negative divisor gives pi, not -pi or 0.
+            AssertComplex(Math.PI, 0, EngMath.Atan2(0.0, new Complex(-1)));
+            AssertComplex(0, 0, EngMath.Atan2(0.0, new Complex(1)));
             AssertComplex(0, 0, EngMath.Atan2(0.0, new Complex(0)));
         }
 
@@ -92,6 +123,14 @@
             AssertComplex(2, 0, EngMath.Tanh(EngMath.Atanh(2.0)));
             AssertComplex(0.5, 0, EngMath.Coth(EngMath.Acoth(0.5)));
             AssertComplex(0, Math.PI / 2, EngMath.Acoth(0.0));
+            // The same holds on the negative side: Acosh(-0.5) = i*2pi/3, and the ends of the
+            // interval give Acosh(1) = 0 and Acosh(-1) = i*pi.
+            AssertComplex(0, 2 * Math.PI / 3, EngMath.Acosh(-0.5));
+            AssertComplex(0, 0, EngMath.Acosh(1.0));
+            AssertComplex(0, Math.PI, EngMath.Acosh(-1.0));
+            AssertComplex(-0.5 * Math.Log(3), 0, EngMath.Atanh(-0.5));
+            AssertComplex(-2, 0, EngMath.Tanh(EngMath.Atanh(-2.0)));
+            AssertComplex(-0.5, 0, EngMath.Coth(EngMath.Acoth(-0.5)));
         }
 
         [Fact]
@@ -103,9 +142,20 @@
             Assert.Equal(Math.Sqrt(3), EngMath.Imaginary(2, Math.PI / 3), 9);
             Assert.Equal(-1, EngMath.Real(-2, Math.PI / 3), 9);
             Assert.Equal(-Math.Sqrt(3), EngMath.Imaginary(-2, Math.PI / 3), 9);
+            // A negative angle flips only the imaginary part.
+            Assert.Equal(1, EngMath.Real(2, -Math.PI / 3), 9);
+            Assert.Equal(-Math.Sqrt(3), EngMath.Imaginary(2, -Math.PI / 3), 9);
+            Assert.Equal(-1, EngMath.Real(-2, -Math.PI / 3), 9);
+            Assert.Equal(Math.Sqrt(3), EngMath.Imaginary(-2, -Math.PI / 3), 9);
             Assert.Equal(5, EngMath.Magnitude(new Complex(3, -4)), 9);
+            Assert.Equal(5, EngMath.Magnitude(new Complex(-3, -4)), 9);
+            // The phase lies in (-pi, pi]: the negative real axis gives pi, not -pi.
             Assert.Equal(-Math.PI / 2, EngMath.Phase(new Complex(0, -1)), 9);
+            Assert.Equal(Math.PI, EngMath.Phase(new Complex(-1)), 9);
+            Assert.Equal(-3 * Math.PI / 4, EngMath.Phase(new Complex(-1, -1)), 9);
+            Assert.Equal(Math.PI / 4, EngMath.Phase(new Complex(1, 1)), 9);
             AssertComplex(3, 2, EngMath.Conjugate(new Complex(3, -2)));
+            AssertComplex(-3, -2, EngMath.Conjugate(new Complex(-3, 2)));
             Assert.Equal(Math.PI, EngMath.ToRadians(180), 9);
             Assert.Equal(90, EngMath.ToDegrees(Math.PI / 2), 9);
         }
